Swapping speaker names for their placeholders gives wrong text when one speaker's name contains another's. With "Gog" as speaker 1 and "Gog and Mog" as speaker 2, "Gog and Mog wave" becomes "(1) and Mog wave" instead of "(2) wave", and a speaker whose name is still empty makes the conversion throw. The opposite direction can also rewrite a name it has just inserted. Each piece of the message should be converted once, the longest matching name should win wherever the speaker stands in the list, and unnamed speakers should be ignored. Ordinary messages must read as they do today.

Both conversions work the same way today. They start with `resultMessage = source`, loop over the speakers, and for each one with `HasReplacement` run `string.Replace` over the whole result so far. The output of one speaker is therefore the input of the next, which the comment on `GetSpeakerReplacementMessage` even states. That chaining is the cause of the problem: the result depends on list order, and text that is already converted can be converted again.

The reverse direction suffers most, because names are free text and can easily contain one another. Take speaker "Gog" with replacement "1", followed by "Gog and Mog" with replacement "2", and the source "Gog and Mog wave". The first round replaces "Gog" and leaves "(1) and Mog wave". The second round looks for "Gog and Mog", which no longer occurs, so the final text is "(1) and Mog wave". The placeholder now points at the wrong speaker, and the rest of the name is frozen as plain text. If either speaker is renamed later, expanding this message gives nonsense.

The forward direction has a milder form of the same fault. If the speaker with replacement "1" is named "Gog (2)" and the one with replacement "2" is named "Mog", then "(1) waves" first becomes "Gog (2) waves" and then "Gog Mog waves". The "(2)" comes from a name, not from the author's message, so it should be left alone. This is unusual data, but the two methods are meant to be opposites, and I want them to follow one rule instead of fixing only the worse half.

There is also a plain failure. In the reverse method `speaker.name` is the search text, and `string.Replace` throws for an empty or null search text. A speaker that has a replacement but no name yet is a natural state while data is being written, and it should not stop every other name from being converted. The forward method does not have this problem, since there the name is only the inserted text and the search key always holds at least the two parentheses.

The smallest remedy would be to sort the speakers by descending name length before the existing loop in the reverse method. That cures the "Gog and Mog" case but keeps the chaining. With a speaker "Captain" whose replacement is "Dante" and another named "Dante" whose replacement is "2", "Captain waves" would still become "(Dante) waves" and then "((2)) waves". A regular expression with an alternation would avoid that, but it needs escaping of names and parentheses as well as a lookup from match to speaker, which is more machinery than the job deserves.

So I prefer a single walk over the source. Each method only collects pairs of the text to find and the text to insert, and a private helper, `ReplaceInSinglePass`, moves from left to right. At each position it picks the longest pair that matches there, appends the inserted text and jumps past the match; otherwise it copies one character. Inserted text goes only to the builder and is never searched, so nothing can be converted twice. In the first example the walk finds both "Gog" and "Gog and Mog" at position 0, takes the longer one and yields "(2) wave". The forward example yields "Gog (2) waves".

Several existing results need to hold. `string.Replace` with two strings compares ordinally, so I use `string.CompareOrdinal`, which also copes with a search text longer than what is left of the source. If two speakers share a name or a replacement, the first in the list wins today; requiring a strictly longer match keeps that. A null name in the forward direction removes the placeholder today, and appending null to a `StringBuilder` does the same. When no speaker has a replacement, the source comes back untouched, even if it is null, and an early return covers that.

One further difference is worth being aware of. When two names overlap only partly, such as "AB" and "BC" in "ABC", list order decides today, whereas the leftmost match decides afterwards. That follows from reading the message once, and I find it easier to predict. The signatures stay as they are. The conflict controllers send node and answer texts through the forward method, and messages with ordinary placeholders and names come out the same.

The cost is each position times the number of speakers. For dialogue lines and a short cast that is probably negligible, so I see no reason to index the pairs or to cache anything. The comments on both methods have to change too, because the forward one describes the list-order chaining that goes away, and the reverse one should state how overlapping names are settled.

Tests should pin the "Gog and Mog" case with the speakers in both list orders, the "Captain" and "Dante" case, and an unnamed speaker beside a named one, where "Dante waves" must still give "(1) waves". For the forward direction, I would check "(1) waves" with plain data, the name "Gog (2)", a repeated placeholder, and an empty speaker list. A round trip through both methods for the overlapping names completes the picture.

@@ -161,42 +161,43 @@
         /// <summary>
         /// Replaces each speaker's replacement text in parentheses with that speaker's name,
         /// skipping speakers for which HasReplacement is false. For example, replacement "1" with
-        /// name "Dante" turns "(1) waves" into "Dante waves". Speakers are applied in list order,
-        /// each on the result of the previous one.
+        /// name "Dante" turns "(1) waves" into "Dante waves". The source is read only once, so a
+        /// placeholder that is part of an inserted name stays as it is.
         /// </summary>
         public static string GetSpeakerReplacementMessage(string source, List<ChemistryConflictSpeakerData> speakers)
         {
-            string resultMessage = source;
+            var replacements = new List<KeyValuePair<string, string>>(speakers.Count);
             foreach (var speaker in speakers)
             {
                 if (speaker.HasReplacement)
                 {
                     var key = $"({speaker.replacement})";
-                    resultMessage = resultMessage.Replace(key, speaker.name);
-                }
-            }
-
-            return resultMessage;
+                    replacements.Add(new KeyValuePair<string, string>(key, speaker.name));
+                }
+            }
+
+            return ReplaceInSinglePass(source, replacements);
         }
 
         /// <summary>
         /// Works in the opposite direction: every occurrence of a speaker's name becomes its
         /// parenthesized placeholder, so "Dante waves" becomes "(1) waves" with the same data. Any
-        /// text equal to a name is replaced, not only text that came from a placeholder.
+        /// text equal to a name is replaced, not only text that came from a placeholder. Where one
+        /// name contains another, the longest match wins; speakers without a name are ignored.
         /// </summary>
         public static string GetReverseSpeakerReplacementMessage(string source, List<ChemistryConflictSpeakerData> speakers)
         {
-            string resultMessage = source;
+            var replacements = new List<KeyValuePair<string, string>>(speakers.Count);
             foreach (var speaker in speakers)
             {
                 if (speaker.HasReplacement)
                 {
                     var key = $"({speaker.replacement})";
-                    resultMessage = resultMessage.Replace(speaker.name, key);
-                }
-            }
-
-            return resultMessage;
+                    replacements.Add(new KeyValuePair<string, string>(speaker.name, key));
+                }
+            }
+
+            return ReplaceInSinglePass(source, replacements);
         }
 
         /// <summary>
@@ -664,5 +665,50 @@
             var playerType = (PlayerCharacterType)speakerType;
             return Enum.IsDefined(typeof(PlayerCharacterType), playerType);
         }
+
+        /// <summary>
+        /// Walks the source once from left to right and swaps each pair's key for its value.
+        /// Inserted values are never searched again. At each position the longest matching key
+        /// wins, and the earlier pair wins between equal keys.
+        /// </summary>
+        private static string ReplaceInSinglePass(string source, List<KeyValuePair<string, string>> replacements)
+        {
+            if (replacements.Count == 0)
+            {
+                return source;
+            }
+
+            var builder = new StringBuilder(source.Length);
+            var position = 0;
+            while (position < source.Length)
+            {
+                var matchLength = 0;
+                string matchValue = null;
+                foreach (var pair in replacements)
+                {
+                    // An empty key would match everywhere, so it is skipped.
+                    if (!string.IsNullOrEmpty(pair.Key)
+                        && pair.Key.Length > matchLength
+                        && string.CompareOrdinal(source, position, pair.Key, 0, pair.Key.Length) == 0)
+                    {
+                        matchLength = pair.Key.Length;
+                        matchValue = pair.Value;
+                    }
+                }
+
+                if (matchLength > 0)
+                {
+                    builder.Append(matchValue);
+                    position += matchLength;
+                }
+                else
+                {
+                    builder.Append(source[position]);
+                    position++;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
